The delay settings for list pages, next-page steps and detail pages each come as a minimum and a maximum. Nothing stops a minimum from ending up above its maximum, or either bound from going negative. A mistyped form value or an odd saved configuration can do this. Code that draws a random delay from such a range will probably fail or wait in unexpected ways. Each pair should always stay a valid, non-negative range, with the value assigned last taking priority. Today's defaults and any valid pair must come out exactly as before.

The settings class holds three pairs of delay bounds: IntervalListMin and IntervalListMax, IntervalNextPageMin and IntervalNextPageMax, and IntervalDetailMin and IntervalDetailMax. Each property is a plain pass-through to its backing field. The setter stores whatever integer it receives, and the constructor seeds every pair with 1 and 5. Nothing ties the two halves of a pair together, and nothing rejects a negative number.

The names and the defaults show what these values are for. Each pair describes a range from which a delay is picked between requests. That use probably goes through something like Random.Next(min, max) or a similar range computation. Random.Next throws ArgumentOutOfRangeException when the lower bound is greater than the upper one. A negative delay passed to a sleep call also throws, unless it is exactly the infinite-wait sentinel, and that would be worse. So one bad pair can break a scraping run halfway through, or make it hang. The class is the one place that owns these numbers, and it lets that state exist.

The way in is plausible. The settings are built with a parameterless constructor and then filled property by property, either from a settings form or from a saved configuration. A user who raises the minimum to 10 and forgets to raise the maximum from 5 leaves the pair at 10..5. A typo such as -3 goes straight through as well. Nothing in the current setters notices either case.

I want every pair to always be a valid, non-negative range, whatever order the properties are set in. The first idea is to check inside each setter against the current partner value and reject or ignore the new value if it conflicts. That breaks sequential assignment. Take the defaults 1..5 and a saved configuration of 10..20 that assigns the minimum first. The minimum 10 would be compared with the old maximum 5 and rejected, so the load would quietly lose a perfectly valid setting. Any rule that depends on the partner's stale value has to avoid that trap.

The rule I settle on is that the value just assigned wins, and the partner moves if needed. Setting a minimum above the current maximum raises the maximum to the same value. Setting a maximum below the current minimum lowers the minimum to the same value. With this rule, assigning a consistent pair in either order always ends at exactly that pair. In the example, minimum 10 first turns 1..5 into 10..10, and then maximum 20 gives 10..20. With the maximum first, 20 gives 1..20 and the minimum 10 gives 10..20. Only an inconsistent pair is changed, and then it collapses to the value assigned last, which is the most recent intent.

Negative values need a rule too. I clamp them to zero, which means "no extra delay". Throwing from a setter would be the other choice, but these setters are fed from UI fields and deserialised data. An exception there would probably take down the settings dialog or the whole load, which is a worse failure than the one I am fixing. Zero is the closest valid value, and it can never produce a negative wait. The clamp lives in a small private static helper so that all six setters share one definition, in the same plain style as the rest of the class: an if with an early return, no library calls.

Each setter first clamps the incoming value into a local, stores it in its own backing field, and then adjusts the partner field directly. Writing the partner's field instead of calling the partner's property setter matters. Going through the property would run the partner's own adjustment logic. With this rule it would be harmless, but it is indirect and harder to reason about. Touching the field keeps each assignment to a fixed two steps.

The constructor keeps its current assignments unchanged, so I checked that the defaults still come out as 1..5. Before the constructor body runs, every backing int is 0. IntervalListMin = 1 clamps to 1 and stores it. It then sees the maximum field at 0, which is less than 1, and raises it to 1. IntervalListMax = 5 then stores 5, and the minimum 1 is not greater than 5, so nothing else moves. The pair ends at 1..5, exactly as before, and the other two pairs follow the same path. The string defaults, the empty username and password, and IsSaveOnlyHasPhone are untouched. The scrambled literals stay exactly as they are.

Here are two concrete cases with the current lines and the new ones. Starting from defaults, assign IntervalDetailMin = 8 and nothing else. Today the pair reads 8..5, and a random pick over it will probably throw. With the change, the maximum follows to 8 and the pair reads 8..8, a fixed eight-unit delay. Second case: assign IntervalNextPageMax = -2. Today the pair is 1..-2. With the change, -2 is clamped to 0, and the minimum 1 is greater than 0, so it drops to 0, giving 0..0.

Callers are unaffected at the type level. Every property keeps its name, its int type and its public get and set. The one construction site I know of builds AppSettings with new AppSettings() and passes it into AppSession, which exposes it as Cfg. That path gets identical default values. Any caller that assigns a valid pair, in either order, reads back exactly what it wrote. The only difference a caller can see is for inputs that were already broken: a negative reads back as 0, and a conflicting assignment moves the partner bound.

One edge case I accept on purpose is that assigning an invalid value to one bound can overwrite a partner that was previously valid. For example, 3..7 followed by Max = 2 becomes 2..2. That is the "last write wins" rule doing its job. The old minimum cannot be kept without leaving an inverted range behind. Int.MinValue and large values are fine: the clamp only compares and returns, so there is no arithmetic that could overflow.

I considered adding validation to the code that draws delays instead, by swapping or clamping there. That would need repeating at every use site, and the stored settings would still be wrong, for instance when shown back in a settings form or written out again. Enforcing the invariant where the values live means every consumer, existing or future, sees a sane range.

Tests should pin several things. A freshly constructed AppSettings has 1..5 for all three pairs. Assigning 10 then 20 and assigning 20 then 10 (max first) both end at 10..20. Assigning a minimum above the maximum raises the maximum to match, and the mirror case lowers the minimum. Negative assignments to either bound read back as 0, and the partner adjusts where needed. Each pair is independent, so changing the list bounds never touches the detail or next-page bounds. A last case should assign a valid pair and check that it reads back unchanged, to show that ordinary use is not disturbed.

@@ -94,7 +94,12 @@
 			}
 			set
 			{
-				this.m_IntervalListMin = value;
+				int num = AppSettings.ClampInterval(value);
+				this.m_IntervalListMin = num;
+				if (this.m_IntervalListMax < num)
+				{
+					this.m_IntervalListMax = num;
+				}
 			}
 		}
 
@@ -106,7 +111,12 @@
 			}
 			set
 			{
-				this.m_IntervalListMax = value;
+				int num = AppSettings.ClampInterval(value);
+				this.m_IntervalListMax = num;
+				if (this.m_IntervalListMin > num)
+				{
+					this.m_IntervalListMin = num;
+				}
 			}
 		}
 
@@ -118,7 +128,12 @@
 			}
 			set
 			{
-				this.m_IntervalNextPageMin = value;
+				int num = AppSettings.ClampInterval(value);
+				this.m_IntervalNextPageMin = num;
+				if (this.m_IntervalNextPageMax < num)
+				{
+					this.m_IntervalNextPageMax = num;
+				}
 			}
 		}
 
@@ -130,7 +145,12 @@
 			}
 			set
 			{
-				this.m_IntervalNextPageMax = value;
+				int num = AppSettings.ClampInterval(value);
+				this.m_IntervalNextPageMax = num;
+				if (this.m_IntervalNextPageMin > num)
+				{
+					this.m_IntervalNextPageMin = num;
+				}
 			}
 		}
 
@@ -142,7 +162,12 @@
 			}
 			set
 			{
-				this.m_IntervalDetailMin = value;
+				int num = AppSettings.ClampInterval(value);
+				this.m_IntervalDetailMin = num;
+				if (this.m_IntervalDetailMax < num)
+				{
+					this.m_IntervalDetailMax = num;
+				}
 			}
 		}
 
@@ -154,7 +179,12 @@
 			}
 			set
 			{
-				this.m_IntervalDetailMax = value;
+				int num = AppSettings.ClampInterval(value);
+				this.m_IntervalDetailMax = num;
+				if (this.m_IntervalDetailMin > num)
+				{
+					this.m_IntervalDetailMin = num;
+				}
 			}
 		}
 
@@ -168,6 +198,15 @@
 			{
 				this.m_FilterUrls = value;
 			}
+		}
+
+		private static int ClampInterval(int value)
+		{
+			if (value < 0)
+			{
+				return 0;
+			}
+			return value;
 		}
 
 		public AppSettings()
